The menu tests barely cover the Conditions screen and the fully unlocked level select. Only the "Sun" choice is ever pressed, so "Moon" and "Sun and Moon" could break without any test failing. A save with two completed levels is only checked for the number it loads. No test shows that Level 3 then opens, or that Level 2 then asks for conditions. The tests should cover each condition choice, and the level select at two completed levels. They should also show which levels skip the Conditions screen, and that the level buttons behind it cannot be pressed.

The level-select tests cover two saves. In the locked test the save holds no completed level, and only Level 1 is open. Pressing Level 1 goes straight to the "Loading..." screen, and the fog starts at `gm.dayCycleColors[0]`. In the completed-level test `MAX_LEVEL_COMPELTED` is 1. Pressing Level 1 then shows "Conditions: [Moon] [Sun] [Sun and Moon] [Back]". The test presses Back once, then Level 1 again and Sun. It checks that the fog is `dayCycleColors[2]` and that the camera background matches it.

That leaves real gaps. Moon and "Sun and Moon" are never pressed. If either button loaded the wrong scene, or left the fog and the camera background out of step, these tests would still pass.

A save with two completed levels appears only in the start-up settings test. There it serves to assert `gm.maxLevelCompleted == 2`. Nothing checks what that value does on the level-select screen.

Level 3 is never loaded at all. The only evidence about it is that the lock shows while the save is at 0 or 1.

There is one more weak spot in the completed-level test. The Level 2 run presses the button and steps in a single `Do`, then checks the scene name "Level5". With the save at 1, Level 2 is open but not completed. So it should load without asking for conditions. If it wrongly showed the Conditions screen, the step would probably leave the scene unloaded and the name check would catch it. But the failure would point at the scene name, not at the real cause.

I want every Conditions choice to be driven the same way. So I am putting a small helper in the class: `StartLevel1Under(condition)`. It starts afresh and opens the level select. It presses Level 1 and asserts the Conditions screen is showing. Then it presses the given choice and steps one second. It asserts the scene is "Level1" and the camera background equals the fog colour. It returns the fog colour so the caller can compare choices.

The helper calls `Start()` itself. Calling `Start()` twice in one test already happens in the completed-level test and the options test. The options test also reads `gm` after the second `Start()`, so `gm` should be safe to use after each call. The caller must set the completed-level value first, as the other tests do, because the base constructor wipes the stored values.

The Conditions screen text is now asserted in three places. I am moving it into a constant next to `MaxLevel`, with the same kind of summary comment. The completed-level test switches to the constant, so if the screen text changes it needs fixing in one place only.

The choice test runs the helper three times with the save at 1. It keeps the one colour the file already pins: "Sun" opens at `dayCycleColors[2]`. The file says nothing of which cycle colour Moon or "Sun and Moon" should use, and I do not want to guess an index. So the test asserts what must hold anyway: each result is one of the `dayCycleColors`, and the three results differ from each other. If two choices gave the same colour, the player's choice would make no difference.

Worked example under the new lines: pressing Sun gives `dayCycleColors[2]` as before. Pressing Moon must then give some other entry of the same array.

Today, if the Moon button did nothing, no test would fail. Under the helper it fails twice over. The helper asserts the scene is "Level1", and the step probably never loads a level. The distinctness checks would also fail if the fog stayed on a shared colour.

The second new test sets the save to 2 and opens the level select. Removing both lock markers from the locked layout gives the expected line: "Level Select: [Level 1] [Level 2] [Level 3] [Back]". The test asserts that line, and also that the word "Lock" appears nowhere on the screen.

Level 2 is now completed, so pressing it must show the Conditions screen. Choosing Moon must still load the scene named "Level5", as the completed-level test already expects for the Level 2 button.

After a fresh `Start()`, the test presses Level 3. Level 3 is open but not completed, so it should show the "Loading..." screen directly. After a one-second step, the loaded level must no longer be index 0. I do not assert a name for Level 3's scene. The Level 2 button loads "Level5", so the button labels clearly do not follow the scene names, and guessing a name would be a fiction.

Two existing tests get sharper. The locked test already notes in a comment that with no completed level there is no Conditions screen. I add an assertion that the screen after pressing Level 1 does not contain "Conditions:", so that comment is now enforced.

The completed-level test gets a refusal check while the Conditions screen shows. `press Level 2` must answer starting with "no button", because the level buttons sit behind that screen. This matches the first test's rule: a button that is not on screen gives "no button", not the disabled message.

The Level 2 run at the end of that test is split. It presses New Game and Level 2, asserts the "Loading..." screen, then steps. The existing comment that Level 2 loads "Level5" stays true and stays in place. I add a comment above the loading assertion explaining that an open but uncompleted level skips the Conditions screen.

The file header lists what the tests check. It now names each Conditions choice and the fully open level select, so the header no longer understates what the file covers.

No check is dropped or loosened. The "Sun" colour check survives inside the new choice test, and the original Sun run in the completed-level test is left as it is.

The new code uses only what the file already uses. That includes `Start`, `Do`, `OnScreen`, `game.Run`, `Scenes.LevelName`, `Application.loadedLevel`, `RenderSettings.fogColor`, `Camera.main.backgroundColor` and `gm.dayCycleColors`. It also uses xUnit's Contains and NotEqual, plus `Color` from the UnityEngine namespace the file already imports. `Assert.Contains` over `dayCycleColors` assumes the field is a collection of colours. The existing indexing into it makes that probable.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu flow around play: the start screen, settings read at start-up, level locks set
- * by the highest completed level, the Conditions screen, options, credits, help, quit, and the
- * resolution and title buttons. Tests that need saved values write PlayerPrefs before Start,
+ * by the highest completed level, the Conditions screen and each of its choices, the fully open
+ * level select, options, credits, help, quit, and the resolution and title buttons. Tests that
+ * need saved values write PlayerPrefs before Start,
  * because the base constructor has already wiped them.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
 	/// Key for the highest completed level; unset reads as 0, and then only Level 1 is open.
 	/// </summary>
 	const string MaxLevel = "MAX_LEVEL_COMPELTED";
+
+	/// <summary>
+	/// What the Conditions screen shows when a completed level is chosen.
+	/// </summary>
+	const string ConditionsScreen = "Conditions: [Moon] [Sun] [Sun and Moon] [Back]";
+
+	/// <summary>
+	/// Starts afresh, opens Level 1 under the given condition and returns the fog colour it opens
+	/// with, after checking that the camera background shares it. Level 1 must be completed.
+	/// </summary>
+	Color StartLevel1Under(string condition)
+	{
+		Start();
+		Do("press New Game", "press Level 1");
+		Assert.Contains(ConditionsScreen, OnScreen());
+		Do("press " + condition, "step 1");
+		Assert.Equal("Level1", Scenes.LevelName());
+		Assert.Equal(RenderSettings.fogColor, Camera.main.backgroundColor);
+		return RenderSettings.fogColor;
+	}
 
 	[Fact]
 	public void StartUpShowsTheMenuWithContinueDisabledAndRefusesWhatIsNotOnScreen()
@@ -62,6 +83,8 @@
 		Assert.Contains("Menu:", OnScreen());
 		Do("press New Game", "press Level 1");
 		Assert.Contains("Loading: \"Loading...\"", OnScreen());
+		// An uncompleted level never shows the Conditions screen.
+		Assert.DoesNotContain("Conditions:", OnScreen());
 		Do("step 1");
 		Assert.Equal("Level1", Scenes.LevelName());
 		// With no completed level there is no Conditions screen, and the level opens at the first
@@ -80,7 +103,9 @@
 		Assert.Contains("Level 3 Lock", screen);
 		Do("press Level 1");
 		// Once Level 1 is completed, choosing it asks for conditions instead of loading.
-		Assert.Contains("Conditions: [Moon] [Sun] [Sun and Moon] [Back]", OnScreen());
+		Assert.Contains(ConditionsScreen, OnScreen());
+		// The level buttons behind the Conditions screen are not on screen.
+		Assert.StartsWith("no button", game.Run("press Level 2"));
 		Do("press Back");
 		Assert.Contains("Level Select:", OnScreen());
 		Do("press Level 1", "press Sun", "step 1");
@@ -90,9 +115,52 @@
 		Assert.Equal(RenderSettings.fogColor, Camera.main.backgroundColor);
 
 		Start();
-		Do("press New Game", "press Level 2", "step 1");
+		Do("press New Game", "press Level 2");
+		// Level 2 is open but not completed, so it loads without asking for conditions.
+		Assert.Contains("Loading: \"Loading...\"", OnScreen());
+		Do("step 1");
 		// The Level 2 button loads the scene named "Level5".
 		Assert.Equal("Level5", Scenes.LevelName());
+	}
+
+	[Fact]
+	public void EachConditionStartsLevel1AtItsOwnCycleColour()
+	{
+		PlayerPrefs.SetInt(MaxLevel, 1);
+		Color moon = StartLevel1Under("Moon");
+		Color sun = StartLevel1Under("Sun");
+		Color both = StartLevel1Under("Sun and Moon");
+		// "Sun" starts at cycle colour 2; the other choices also open on a cycle colour.
+		Assert.Equal(gm.dayCycleColors[2], sun);
+		Assert.Contains(moon, gm.dayCycleColors);
+		Assert.Contains(both, gm.dayCycleColors);
+		// No two choices give the same start.
+		Assert.NotEqual(moon, sun);
+		Assert.NotEqual(both, sun);
+		Assert.NotEqual(moon, both);
+	}
+
+	[Fact]
+	public void TwoCompletedLevelsOpenLevel3AndAskConditionsForLevel2()
+	{
+		PlayerPrefs.SetInt(MaxLevel, 2);
+		Start();
+		Do("press New Game");
+		string screen = OnScreen();
+		Assert.Contains("Level Select: [Level 1] [Level 2] [Level 3] [Back]", screen);
+		Assert.DoesNotContain("Lock", screen);
+		Do("press Level 2");
+		// Level 2 is now completed, so it asks for conditions too.
+		Assert.Contains(ConditionsScreen, OnScreen());
+		Do("press Moon", "step 1");
+		Assert.Equal("Level5", Scenes.LevelName());
+
+		Start();
+		Do("press New Game", "press Level 3");
+		// Level 3 is open but not yet completed, so it loads without asking.
+		Assert.Contains("Loading: \"Loading...\"", OnScreen());
+		Do("step 1");
+		Assert.NotEqual(0, Application.loadedLevel);
 	}
 
 	[Fact]
